When a temporal rift spot outside is refused because it sits too near something protected, the reason handed back is always "Inside a spawn denial area". That text is the same for the ship path, an entrance, a spawn denial point and the item ship landing node, so nobody tuning rift width or a map can tell what blocked the spot or by how much. Keep that opening, but have the reason also say which kind of area refused the spot and how many units of clearance were missing. Which spots are accepted or refused must not change, and existing callers of the denial check must keep working as they are.

The denial check answers one question with a bare bool. It walks the ship path points, then the entrances, then the spawn denial points, and finally looks at the item ship landing node. Whichever of these is too close, the caller gets true and nothing else. FindOutsideSpawnPosition then turns that true into one fixed sentence, "Inside a spawn denial area", so four quite different causes look alike.

That matters because the clearance depends on the rift's width. The first three groups need objectWidth plus 6 units and the landing node needs objectWidth plus 4. Someone who widens the rift and finds that outside spots dry up wants to know whether entrances or the ship path are eating them, and whether the misses are by a hair or by several units. Both facts exist at the moment of refusal: the loop knows which array it is in, and the comparison has just computed the distance. They are simply thrown away.

I want the check to hand both facts out and let FindOutsideSpawnPosition build the sentence. The alternative is to repeat the distance tests in FindOutsideSpawnPosition after a refusal, to work out who was responsible. That would put the 6 and 4 unit margins in two places, and the explanation could drift away from the decision. Taking the explanation from the very comparison that refuses the spot avoids that.

The present six-argument form has to stay. RiftState calls it positionally and uses the result directly in an if, so I keep that signature and make it forward to a longer overload with two extra out values. Overload resolution stays unambiguous, because the out arguments are required in the longer form. Optional parameters are no use here, since an out parameter cannot have a default.

I also want to keep the cost away from callers that only need yes or no. The overload therefore hands back a fixed label and a float, and no text is assembled inside it. Only FindOutsideSpawnPosition formats the number, and only once a spot has been refused. Were the check to return a finished sentence, RiftState's call would pay for a string on every refusal and then discard it.

The four comparisons become calls to one small private helper that takes the point, the position and the clearance. It keeps the strict test, distance less than clearance, and reports the shortfall as clearance minus distance, floored at zero. I compare the distance itself and do not test the sign of the subtraction, so the accept or refuse decision is the same expression as today. The helper holds no margins; each call still passes its own, so the landing node's smaller one stays next to the comment that explains it.

Take a rift 2 units wide, 5 units from an entrance and clear of everything else. The needed clearance is 8, so the spot is refused both now and afterwards. Today the reason is "Inside a spawn denial area"; with the new lines it is "Inside a spawn denial area, 3.00 units too close to an entrance". Put the same rift 4.5 units from the item ship landing node, where 6 units are needed, and the reason ends with "1.50 units too close to the item ship landing node". At exactly 8 units from the entrance the strict comparison is false, so the spot passes that check before and after.

When a spot is too close to several things, the first match in the existing order wins. A point inside both the ship path and an entrance clearance is blamed on the ship path, even if the entrance is nearer, and the number belongs to that first match, not to the worst offender. Finding the worst would mean scanning every array on each refusal, which gives up the early return for a marginal gain. The null handling also stays put: the ship path and denial arrays may still be null, and the landing node is still tested before its transform is read.

The reason text does change for anyone who reads it. I keep the old sentence as the opening, so a prefix match still succeeds, but an exact comparison would not. TemporalInstabilityManager calls FindOutsideSpawnPosition and probably only reports the reason; that still has to be checked. Two decimals mean a shortfall below 0.005 prints as 0.00, and the decimal separator follows the current culture. Both are acceptable in text meant for a person.

A test should pin down each of the four areas with one blocker at a known distance, checking the label and the shortfall, including the smaller landing node margin. It should also place a point at exactly the clearance distance and expect no refusal, an empty label and a zero shortfall. One case with both a ship path point and an entrance in range should expect the ship path to be named. Finally, the short and long forms should agree on the bool for the same inputs.

@@ -77,6 +77,28 @@
 #region Internal Methods
 internal static bool IsOutsidePositionDenied(Vector3 position, float objectWidth, EntranceTeleport[] entranceTeleports, Transform[] shipSpawnPathPoints, GameObject[] spawnDenialPoints, GameObject itemShipLandingNode)
 {
+  return IsOutsidePositionDenied(position: position, objectWidth: objectWidth, entranceTeleports: entranceTeleports, shipSpawnPathPoints: shipSpawnPathPoints, spawnDenialPoints: spawnDenialPoints, itemShipLandingNode: itemShipLandingNode, out _, out _);
+}
+
+/// <summary>
+/// Returns whether two points are closer than the clearance, and how many units are missing.
+/// </summary>
+private static bool IsTooClose(Vector3 point, Vector3 position, float clearance, out float missingClearance)
+{
+  float distance = Vector3.Distance(a: point, b: position);
+  missingClearance = Mathf.Max(a: clearance - distance, b: 0f);
+  return distance < clearance;
+}
+
+/// <summary>
+/// Same check, but also names the first protected area that denies the point and the clearance
+/// missing to it. A point that is not denied gives an empty name and zero.
+/// </summary>
+internal static bool IsOutsidePositionDenied(Vector3 position, float objectWidth, EntranceTeleport[] entranceTeleports, Transform[] shipSpawnPathPoints, GameObject[] spawnDenialPoints, GameObject itemShipLandingNode, out string deniedArea, out float missingClearance)
+{
+  deniedArea = string.Empty;
+  missingClearance = 0f;
+
   // Ship path points and denial points may be null, but entranceTeleports must not be.
   if (shipSpawnPathPoints != null)
   {
@@ -84,8 +106,9 @@
     {
       // Clearance is the object width plus 6 units. For example, a 2-wide rift must be at least 8
       // units from each point.
-      if (Vector3.Distance(a: shipSpawnPathPoints[index].position, b: position) < objectWidth + 6f)
+      if (IsTooClose(point: shipSpawnPathPoints[index].position, position: position, clearance: objectWidth + 6f, out missingClearance))
       {
+        deniedArea = "the ship path";
         return true;
       }
     }
@@ -93,8 +116,9 @@
 
   for (int index = 0; index < entranceTeleports.Length; index++)
   {
-    if (Vector3.Distance(a: entranceTeleports[index].transform.position, b: position) < objectWidth + 6f)
-    {
+    if (IsTooClose(point: entranceTeleports[index].transform.position, position: position, clearance: objectWidth + 6f, out missingClearance))
+    {
+      deniedArea = "an entrance";
       return true;
     }
   }
@@ -103,16 +127,25 @@
   {
     for (int index = 0; index < spawnDenialPoints.Length; index++)
     {
-      if (Vector3.Distance(a: spawnDenialPoints[index].transform.position, b: position) < objectWidth + 6f)
+      if (IsTooClose(point: spawnDenialPoints[index].transform.position, position: position, clearance: objectWidth + 6f, out missingClearance))
       {
+        deniedArea = "a spawn denial point";
         return true;
       }
     }
   }
 
   // The item ship landing node gets a smaller margin of width plus 4.
-  return itemShipLandingNode != null
-    && Vector3.Distance(a: itemShipLandingNode.transform.position, b: position) < objectWidth + 4f;
+  if (itemShipLandingNode != null
+    && IsTooClose(point: itemShipLandingNode.transform.position, position: position, clearance: objectWidth + 4f, out missingClearance))
+  {
+    deniedArea = "the item ship landing node";
+    return true;
+  }
+
+  // Every area is far enough away, so report no missing clearance.
+  missingClearance = 0f;
+  return false;
 }
 #endregion
 
@@ -152,9 +185,10 @@
   }
 
   // Keep the same clearance vanilla applies around ship, entrances, and blacklisted areas
-  if (IsOutsidePositionDenied(position: spawnPosition, objectWidth: objectWidth, entranceTeleports: entranceTeleports, shipSpawnPathPoints: shipSpawnPathPoints, spawnDenialPoints: spawnDenialPoints, itemShipLandingNode: itemShipLandingNode))
-  {
-    reason = "Inside a spawn denial area";
+  if (IsOutsidePositionDenied(position: spawnPosition, objectWidth: objectWidth, entranceTeleports: entranceTeleports, shipSpawnPathPoints: shipSpawnPathPoints, spawnDenialPoints: spawnDenialPoints, itemShipLandingNode: itemShipLandingNode, out string deniedArea, out float missingClearance))
+  {
+    // Name the blocker and the shortfall, so rift width and map problems can be told apart.
+    reason = "Inside a spawn denial area, " + missingClearance.ToString(format: "0.00") + " units too close to " + deniedArea;
     return false;
   }
 
